Removing applicants from the applicants grid deletes every selected row without exception. The primary applicant or the responsible account holder can therefore be deleted by accident. Callers need a way to name applicants that must stay, and the user should be told when a selected row was kept.

DeleteApplicant reads the grid's GridState, shows "Select a row from the grid." when nothing is selected, and otherwise calls applicants.RemoveByKey on the key of every selected row before refreshing the grid. Nothing lets a derived applet keep a row. The class is built around a primary applicant kept apart from the others, and ResetAccountHolder exists only to clean up once that applicant is gone. Protecting the row at the point of deletion is the simpler route.

I let callers pass the keys to protect as a trailing params int[] on DeleteApplicant. Existing calls of the form DeleteApplicant(applicants, gridId) still compile and get an empty array, so they behave exactly as today. An optional single int would also work, but a grid can hold more than one applicant that must stay, for example the primary applicant and a separate responsible account holder. Skipping the row quietly would leave the user wondering why it is still there. So when any protected row was skipped, the method adds an OpenMessageBox result to the Refresh result with the + operator, which callers already use to combine Results. The lookup uses Array.IndexOf, so the file needs using System. I also guard against an explicit null array, so a caller passing null gets today's behaviour instead of an exception.

Two examples. With rows 3 and 5 selected and no protected keys, both applicants are removed and the grid refreshes, as now. With the same selection and protected key 5, today both are removed. After the change only 3 is removed, the grid refreshes, and the user is told that the primary applicant cannot be deleted. If only row 5 is selected, nothing is removed, the grid still refreshes and the message appears. An empty selection still returns the existing message before anything else.

A test should pin down four things: the no-key call removes every selected row, protected keys survive, the message appears only when a protected row was among the selection, and a null array behaves like no keys.

@@ -1,3 +1,4 @@
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web;
@@ -57,15 +58,28 @@
             return Result.Success;
         }
 
-        /// <summary>Removes the applicants of the rows selected in the grid from the collection.</summary>
-        protected Result DeleteApplicant<T>(T applicants, string gridId) where T : IComponentCollection
+        /// <summary>Removes the applicants of the rows selected in the grid from the collection. Rows whose key
+        /// is among the protected keys (such as the primary applicant's) are kept, and the user is told so.</summary>
+        protected Result DeleteApplicant<T>(T applicants, string gridId, params int[] protectedKeys) where T : IComponentCollection
         {
             GridState state = GetControlValue(gridId) as GridState;
             if (state == null || state.SelectedRows.Count == 0)
                 return OpenMessageBox("Select a row from the grid.");
+            bool keptProtected = false;
             foreach (GridState.GridRow row in state.SelectedRows)
-                applicants.RemoveByKey(Converter.CastToInt(row.Key));
-            return state.Refresh(false);
+            {
+                int key = Converter.CastToInt(row.Key);
+                if (protectedKeys != null && Array.IndexOf(protectedKeys, key) >= 0)
+                {
+                    keptProtected = true;
+                    continue;
+                }
+                applicants.RemoveByKey(key);
+            }
+            Result result = state.Refresh(false);
+            if (keptProtected)
+                result = result + OpenMessageBox("The primary applicant cannot be deleted.");
+            return result;
         }
 
         /// <summary>The application has no primary applicant any more: the primary applicant of CompList is an empty one.</summary>
